In the document lists, the answer to the protect or delete question is applied to whichever row is selected when the user answers, not to the document that was locked and asked about. If the selection moves in between, the wrong document is hidden or has its protection toggled, and the right one stays locked. If nothing is selected by then, the answer is ignored and the lock remains. The answer must always concern the document the question was asked for, and that document must be unlocked afterwards. Questions asked without the locking check must keep working as today.

The protect and delete flows have two halves separated by a message box. CheckBlockAndAskQuestion locks the selected document through sessionService.CheckDocumentAndBlockIt and runs the check. Later, Mbmv_ButtonActionDelete or Mbmv_ButtonActionProtected receives the user's answer. The only thing joining the halves is CurrentSelectDocument: the first reads it to decide what to lock, and each handler reads it again into a local doc to decide what to act on and what to unlock. Nothing records which document was actually locked.

That is the cause of the problem. CurrentSelectDocument is the state of the list, not of the question. While the box is open it can probably move, because a refresh that replaces the rows may well clear it or put another row there, and the grid may still accept a click. I have not confirmed which of these the views permit, but the handlers should not depend on it, since one of them hides documents.

Take a study with id 41 and type "badania" that is selected when the delete question is asked. CheckDocumentAndBlockIt locks 41. Suppose the selection is id 57 of type "document" when the user says Yes. Under the present lines doc is 57, so 57 is what gets hidden and UnBlockStudy receives 57 and "document". Study 41 is neither hidden nor unlocked. With the new lines the handler still holds 41, so it is 41 that is hidden and UnBlockStudy receives 41 and "badania".

The second case is quieter. Lock 41, then let the selection become null before the answer. Both handlers today hit the null test and return at once, which skips UnBlockStudy and also skips the ShowInnerWindow response that takes the box away. The user's Yes does nothing and 41 remains locked by this session. Afterwards the remembered 41 is used instead, so the answer is carried out, the lock is released and the box goes.

So the check has to remember the document it locked, and the handlers have to prefer that over the selection. I keep it in a private field, askedDocument, set only when the check has passed, because a failed check leads to no question. It is cleared right after a non-null selection is read at the start of each check, so a refused attempt on one document cannot leave an older one behind. Inside the check I also read the selection once into a local, so the document that is locked, whose member and row are looked at, and which is remembered is one and the same object.

The obvious alternative is to capture the document in a lambda where the box is created and pass it to the handler. That would suit the protect question, but the delete handler is protected and is probably attached by the derived lists for employees, teams, patient groups and patients. Changing its signature would break them, and fixing only one question would leave the more harmful one. Restoring the selection before acting is worse still, since it would move the user's row under their hands and could refer to a row that is no longer in the list.

I keep a fallback to CurrentSelectDocument when nothing is remembered. A derived list might attach one of these handlers to a question of its own without running the check, and it should get what it gets today. This does leave a narrow gap: if a check passes and its question is never answered through these handlers, the remembered document survives until the next check or answer, and a question that bypasses the check would then pick it up. Whether any derived list mixes the two ways still has to be checked; the member handling inside the check suggests that member deletions go through it as well.

When to forget the document matters too. Clearing it as soon as the handler reads it would be tidy, but if the database work then throws, the box is probably still open, and a second Yes would fall back to the selection, which is the very fault I am removing. So it is cleared together with the unlock, in one small helper that both handlers call. The order of steps stays as it is: delete unlocks before closing the box, protect closes the box before unlocking, and both refresh last.

For types, I hold the document as PrimaryElementStudyModelView, the constraint on T, which offers the Id and Type the handlers need, and the cast to StudyElementModelView for the member works on it as before. The member therefore also comes from the row that was asked about, so removing a member follows the same rule as hiding a document.

A test should lock one row, change CurrentSelectDocument to another and then to null, and answer both questions with Yes and with No. It should pin that UnBlockStudy gets the id and type that were locked, that the other row is untouched, and that a later question uses the newly locked row. One more case should call a handler with no check before it and expect the selected row to be used.

@@ -34,6 +34,11 @@
         private object header;
         private MemberRelationButton membersButton;
         private Dictionary<int, string> schoolYears;
+        /// <summary>
+        /// The document CheckBlockAndAskQuestion locked last and whose question is not answered
+        /// yet; the selection may be another row by the time the answer comes.
+        /// </summary>
+        private PrimaryElementStudyModelView askedDocument;
 
         /// <summary>The window the list is in (a patient's, group's, employee's or team's).</summary>
         public new IDockWindowControllerWithListOfDocument Controller => (IDockWindowControllerWithListOfDocument)base.Controller;
@@ -92,37 +97,58 @@
         /// <summary>
         /// Locks the selected document for this session and hands the user who protected it
         /// (0: nobody) to the check. The id comes back when the check passes; otherwise the
-        /// check has told the user why (and unlocked it) and null comes back.
+        /// check has told the user why (and unlocked it) and null comes back. A document that
+        /// passes is remembered, so that the answer of the question is about it and no other.
         /// </summary>
         protected int? CheckBlockAndAskQuestion(Func<int, bool> check, bool logActivity)
         {
-            if (CurrentSelectDocument == null)
+            var doc = CurrentSelectDocument;
+            if (doc == null)
                 return null;
-            var status = sessionService.CheckDocumentAndBlockIt(CurrentSelectDocument.Id, CurrentSelectDocument.Type, !logActivity);
+            askedDocument = null;
+            var status = sessionService.CheckDocumentAndBlockIt(doc.Id, doc.Type, !logActivity);
             if (status != null && status.Status != BridaZa.Stuff.Services.Session.SessionDataStatusEnum.Opened)
             {
-                ShowMessage(status.GetMessage(CurrentSelectDocument.Type));
+                ShowMessage(status.GetMessage(doc.Type));
                 return null;
             }
             // A member row (a group's patient, a team's employee ...) has no protection of its own.
-            var row = (CurrentSelectDocument as StudyElementModelView)?.Member == null ? GetRow(CurrentSelectDocument.Id) : null;
+            var row = (doc as StudyElementModelView)?.Member == null ? GetRow(doc.Id) : null;
             int idUserProtected = 0;
             foreach (var column in new[] { "id_user_protected", "id_userProtected" })
                 if (row != null && row.Table.Columns.Contains(column) && !row.IsNull(column))
                     idUserProtected = Convert.ToInt32(row[column]);
             if (!check(idUserProtected))
                 return null;
+            askedDocument = doc;
             return idUserProtected;
+        }
+
+        /// <summary>
+        /// The document an answer is about: the one locked when the question was asked, or the
+        /// selected row when the question was asked without CheckBlockAndAskQuestion.
+        /// </summary>
+        private PrimaryElementStudyModelView GetAskedDocument() => askedDocument ?? CurrentSelectDocument;
+
+        /// <summary>
+        /// Unlocks the document of an answered question and forgets it. Called only when the
+        /// answer is carried out, so an answer that failed can be given again for the same document.
+        /// </summary>
+        private void UnBlockAskedDocument(PrimaryElementStudyModelView doc)
+        {
+            sessionService.UnBlockStudy(doc.Id, doc.Type);
+            askedDocument = null;
         }
 
         /// <summary>
         /// The answer of the delete question: Yes/OK hides the document (a study keeps the reason
         /// typed) or, for a member row, removes the member from the window's element, as the
         /// employee's list does; anything else only unlocks it; the list is read again after a delete.
+        /// The answer is about the document that was asked about, whatever row is selected by now.
         /// </summary>
         protected void Mbmv_ButtonActionDelete(object sender, MessageBoxResultReturn e)
         {
-            var doc = CurrentSelectDocument;
+            var doc = GetAskedDocument();
             if (doc == null)
                 return;
             var member = (doc as StudyElementModelView)?.Member;
@@ -142,7 +168,7 @@
                     command.ExecuteNonQuery();
                 }
             }
-            sessionService.UnBlockStudy(doc.Id, doc.Type);
+            UnBlockAskedDocument(doc);
             Controller.Response("ShowInnerWindow", null);
             RefreshData();
         }
@@ -185,10 +211,11 @@
         /// <summary>
         /// Yes toggles the protection as the database holds it now (a study keeps it in
         /// id_userProtected, a document in id_user_protected); the document is unlocked either way.
+        /// The answer is about the document that was asked about, whatever row is selected by now.
         /// </summary>
         protected void Mbmv_ButtonActionProtected(object sender, MessageBoxResultReturn e)
         {
-            var doc = CurrentSelectDocument;
+            var doc = GetAskedDocument();
             if (doc == null)
                 return;
             if (e.Result == MessageBoxResult.Yes)
@@ -203,7 +230,7 @@
                 }
             }
             Controller.Response("ShowInnerWindow", null);
-            sessionService.UnBlockStudy(doc.Id, doc.Type);
+            UnBlockAskedDocument(doc);
             RefreshData();
         }
 
